The solution tree test is named for listing physical projects first, and its comment promises name order among them. Its sample projects would come out in the same sequence if the model ignored the project kind, or if it never sorted physical projects by name. The test should fail when either rule breaks, while still covering nested projects, dropped projects and quick search.

The model test builds a solution with a Libraries folder and compares the names under the root with Core, MyCore.Tests, Web. The comment says the two physical projects come first in name order and the web site follows. The trouble is that this list is also plain alphabetical order. The web site happens to start with W, so the claim that kind outranks name is never exercised. The second half of the claim is weak too: Core goes into the folder, the folder is added before MyCore.Tests, and so the two physical projects are already met in name order.

Take a model that sorts by name alone. With the present fixture it gives Core, MyCore.Tests, Web, which is exactly the expected list, so the test passes although the physical-first rule is gone. A model that puts physical projects first but keeps them in the order they were added also gives Core, MyCore.Tests, Web and passes. A wrong order this fixture does catch is the raw order of adding, where Web leads.

I want sample data in which every simpler ordering gives a different answer. Calling the web site Admin makes it first by name while it must be last by kind. Adding MyCore.Tests before Core inside the same folder means they only come out right if something sorts them, whether the model visits folders or direct projects first. I still want an accepted project directly under the solution, so I add Build there, after the folder. The expected list becomes Build, Core, MyCore.Tests, Admin. A name-only model now gives Admin, Build, Core, MyCore.Tests and fails; a physical-first model without name sorting gives MyCore.Tests, Core, Build, Admin when it walks in order of adding, and fails as well.

I considered leaving this fixture alone and writing a separate ordering test, but then the existing test would keep a name and a comment that its data does not support. Changing the data where the claim is made is smaller and leaves one place to read. A short comment should explain why the names and the order of adding look deliberate, because otherwise a later tidy-up could easily put them back in alphabetical order. Shared.SHPROJ and Misc stay in the fixture, so the filtering part is still checked by their absence from the list.

Two neighbouring checks depend on the data. The HasChildren assertion looks only at the first child, which is Core from the folder today and would become Build, a direct project. I make it cover every child so that the nested projects stay included. The quick search for CORE still has to return Core and MyCore.Tests, since neither Build nor Admin contains that text; only its comment, which mentions Web, needs to follow. The ordering rule itself I take from the test's own name and comment, and the model probably already obeys it, so I expect no change outside the test.

@@ -30,24 +30,29 @@
     {
       var solution = new Solution("All");
       var folder = new SolutionFolder("Libraries");
-      folder.GetSubItems().Add(Project("Web.Site", ProjectKind.WEB_SITE, userView: true));
+      // The names and the order of adding are deliberate. The web site Admin is first by name and is
+      // added first, yet must be listed last. MyCore.Tests is added before Core, yet must follow it.
+      folder.GetSubItems().Add(Project("Admin.Site", ProjectKind.WEB_SITE, userView: true));
+      folder.GetSubItems().Add(Project("MyCore.Tests.csproj"));
       folder.GetSubItems().Add(Project("Core.csproj"));
       solution.GetSubItems().Add(folder);
       solution.GetSubItems().Add(Project("Shared.SHPROJ"));
       solution.GetSubItems().Add(Project("Misc.csproj", ProjectKind.MISC_FILES_PROJECT));
-      solution.GetSubItems().Add(Project("MyCore.Tests.csproj"));
+      solution.GetSubItems().Add(Project("Build.csproj"));
 
       var model = new SolutionProjectsModel(solution);
       var root = (SolutionProjectsModel.ProjectNode) model.Roots.Single();
       Assert.Same(solution, root.Element);
-      // Shared.SHPROJ and Misc are dropped. Physical Core and MyCore.Tests come first, in name
-      // order, and the web site Web comes after them. The nested folder adds no level.
-      Assert.Equal(new[] { "Core", "MyCore.Tests", "Web" }, root.Children.Cast<SolutionProjectsModel.ProjectNode>().Select(x => x.Element.Name));
-      Assert.False(root.Children[0].HasChildren);
+      // Shared.SHPROJ and Misc are dropped. Physical Build, Core and MyCore.Tests come first, in
+      // name order, and the web site Admin comes after them, although its name sorts before theirs.
+      // The nested folder adds no level.
+      Assert.Equal(new[] { "Build", "Core", "MyCore.Tests", "Admin" },
+        root.Children.Cast<SolutionProjectsModel.ProjectNode>().Select(x => x.Element.Name));
+      Assert.All(root.Children, x => Assert.False(x.HasChildren));
 
       var descriptor = new SolutionProjectsViewDescriptor(solution, new UIApplication(), model, new TooltipManager(), new WindowsHookManager(), null);
       Assert.True(descriptor.QuickSearchSupported);
-      // "CORE" matches Core and MyCore.Tests by substring, ignoring case, but does not match Web.
+      // "CORE" matches Core and MyCore.Tests by substring, ignoring case, but not Build or Admin.
       Assert.Equal(new[] { "Core", "MyCore.Tests" }, root.Children.Where(x => descriptor.QuickSearchMatches(x, "CORE"))
         .Cast<SolutionProjectsModel.ProjectNode>().Select(x => x.Element.Name));
       // A node that is not a ProjectNode never matches, even when its text equals the search.
